Setting photos for a selection of people is all or nothing today. If the folder holds more than one file matching a single staff number, the run stops with an error before anything is saved, and the message does not say which number or which files caused it. One stray duplicate therefore blocks everybody else. People with exactly one matching photo should get it saved regardless. Those with several should keep their current photo, and the run should still end in an error, now naming each such staff number with its files, so someone can tidy the folder and run it again.

The cause sits between two methods. `keres` lists the files whose name contains the pattern and throws as soon as there is more than one. `keresEsBeallit` calls it row by row with nothing around the call, and the only `ta.Update(ds.SZ_Szemelyek)` comes after the loop. So the first ambiguous number leaves the method with every photo path assigned so far still only in memory. The comment above the throw says as much.

A small example shows the cost. Suppose the folder is `C:\kepek\` and holds `00045.jpg`, `00123.jpg` and `00123_old.jpg`, and two selected people have the padded numbers 00045 and 00123. Under the present lines, 00045 gives `00045.jpg` and that row's `Fenykep` becomes `C:\kepek\00045.jpg`. Then 00123 finds two files, the exception escapes, and the update never runs, so neither person has a new photo in the database. With the rows in the other order, 00045 is not even looked up.

The message makes recovery harder than it needs to be. It says that several pictures contain the staff number and that the operation was interrupted, but neither the number nor the file names appear in it. With a long selection the user has to search the folder by hand, and after fixing one duplicate may simply run into the next, because each run stops at the first one it meets.

What I want is for an ambiguous number to be a problem of that one person. The loop should remember it, leave the row's `Fenykep` alone and go on, and the update should then write whatever was found. I don't want to pick one of the candidates automatically. Nothing here says whether the first file, the newest one or the shortest name is right, and a wrong face on a record is worse than an unchanged one.

`keres` is public and its contract is useful as it stands: null for no file, a name for one, an exception for several. I keep that, and only make the exception more specific. A nested `TobbKepException` derives from `Exception`, carries the same text and adds the list of files found. Any other code that calls `keres` directly and catches `Exception` still gets the same message. The alternative is to have the loop list the files itself and check the count, but that would put the rule for what counts as ambiguous in two places.

In the loop I catch only `TobbKepException`. A missing folder or a refused access is a different matter: it says nothing about one person and would most likely hit every row, so it should go on ending the run before the save, as it does now. A bare `catch (Exception)` would hide exactly those failures and report them as duplicates, so the narrow type matters for correctness and not only for carrying the file list.

The collected cases go into a `SortedDictionary` keyed by the padded number. If two selected rows happen to share a number, the same files would be found for both, and one line in the report is enough; assigning through the indexer simply overwrites the entry. The sorting also gives the report a steady order that does not depend on how the rows come back from the database, which makes it easier to work through beside a folder window.

The user still has to hear about the skipped people. Returning a list would be an option, but a caller that ignores the return value would then show nothing, and a partial result would look like a complete one. Throwing after the update keeps the way trouble is signalled today. The difference is that the exception now means the good matches are already stored, so the old sentence about interruption would be untrue; the new text says which numbers were left unchanged and that the other photos found were saved. A caller that reloads its view only on success probably shows old paths until the next refresh, which still has to be checked.

For the example above, the new lines store `C:\kepek\00045.jpg` for the first person, leave the second row alone, and then raise an error containing the line `00123: 00123.jpg, 00123_old.jpg`. The row order no longer matters. If `00123_old.jpg` is moved away and the run repeated, 00123 has a single match, the dictionary stays empty, and the method returns normally after the update, just as a clean run does now.

I show bare file names in the report, since every hit comes from the one folder the user chose and full paths would only make the lines longer. I do not cap the list either: each entry needs a decision, and a cut-off list would bring back the repeated runs. A person with no matching file stays as today, with `res` null and no error, because a missing photo may well be normal.

A test should pin down the mixed case: one unique and one duplicated number in the same run, in both orders, with the unique path stored, the other row's previous path intact and the error naming both files. It should also check two ambiguous numbers reported together, a clean run that throws nothing, a direct call to `keres` with two hits that still gives the old text, and a folder that does not exist, which must still fail without being reported as a duplicate.

@@ -2,7 +2,8 @@
  * Sets the photo path on person records from files found in one folder. All person rows are
  * loaded. For each row whose ID is in the given list and whose staff number is set, the number is
  * padded to five digits and looked up as part of a file name. The full path of a single match goes
- * into the photo column, and every change is written back in one update at the end.
+ * into the photo column, and every change is written back in one update at the end. Numbers with
+ * several matches are skipped, and they are reported together in one exception after the update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
     {
 
         /// <summary>
-        /// A kiindulo mappában keres fájlokat, melyekben szerepel a munkatársi szám ( kiegészítve 0-kkal ), és beállítja a nevét az adatbázisban
+        /// Több fájl neve is tartalmazza a keresett szöveget; a talált fájlokat is átadja
+        /// </summary>
+        public class TobbKepException : Exception
+        {
+            public readonly string[] Fajlok;
+
+            public TobbKepException(string uzenet, string[] fajlok)
+                : base(uzenet)
+            {
+                Fajlok = fajlok;
+            }
+        }
+
+
+        /// <summary>
+        /// A kiindulo mappában keres fájlokat, melyekben szerepel a munkatársi szám ( kiegészítve 0-kkal ), és beállítja a nevét az adatbázisban.
+        /// Ha egy számhoz több kép is van, azt kihagyja, és a mentés után kivételben sorolja fel az ilyen számokat.
         /// </summary>
         /// <param name="IDk"></param>
         /// <param name="kiinduloMappa"></param>
@@ -26,6 +43,9 @@
             WorktimeDAL.dsSzemelyekTableAdapters.SZ_SzemelyekTableAdapter ta = new WorktimeDAL.dsSzemelyekTableAdapters.SZ_SzemelyekTableAdapter();
 
             ta.Fill(ds.SZ_Szemelyek);
+
+            // Padded staff number -> the files found for it, only where there is more than one.
+            SortedDictionary<string, string[]> tobbKepes = new SortedDictionary<string, string[]>();
 
 
             foreach (WorktimeDAL.dsSzemelyek.SZ_SzemelyekRow row in ds.SZ_Szemelyek)
@@ -47,7 +67,19 @@
                         }
 
 
-                        string res = keres(num, kiinduloMappa);
+                        string res;
+
+                        try
+                        {
+                            res = keres(num, kiinduloMappa);
+                        }
+                        catch (TobbKepException ex)
+                        {
+                            // Only this person is left out, the photo already set stays. Other
+                            // errors (e.g. missing folder) still end the run.
+                            tobbKepes[num] = ex.Fajlok;
+                            continue;
+                        }
 
                         if (res != null)
                         {
@@ -62,6 +94,32 @@
 
             ta.Update(ds.SZ_Szemelyek);
 
+            // Thrown only after the update, so the unambiguous photos are already saved.
+            if (tobbKepes.Count > 0)
+                throw new Exception(tobbKepUzenet(tobbKepes));
+
+        }
+
+
+        /// <summary>
+        /// Összeállítja az üzenetet azokról a munkatársi számokról, amelyekhez több kép is tartozik
+        /// </summary>
+        /// <param name="tobbKepes"></param>
+        /// <returns></returns>
+        private static string tobbKepUzenet(SortedDictionary<string, string[]> tobbKepes)
+        {
+            List<string> sorok = new List<string>();
+            sorok.Add("Több kép is tartalmazza az alábbi munkatársi számokat, ezeknél a fénykép nem változott:");
+
+            foreach (KeyValuePair<string, string[]> par in tobbKepes)
+            {
+                string[] nevek = par.Value.Select(f => Path.GetFileName(f)).ToArray();
+                sorok.Add(String.Format("{0}: {1}", par.Key, String.Join(", ", nevek)));
+            }
+
+            sorok.Add("A többi megtalált fénykép mentésre került.");
+
+            return String.Join("\n", sorok.ToArray());
         }
 
 
@@ -76,10 +134,9 @@
             string[] lista = Directory.GetFiles(kiinduloMappa, String.Format("*{0}*", pattern), SearchOption.TopDirectoryOnly);
 
 
-            // The exception leaves keresEsBeallit before ta.Update, so no row changed in this run
-            // is saved.
+            // keresEsBeallit catches this for each row and goes on with the next one.
             if (lista.Length > 1)
-                throw new Exception("Több kép is tartalmazza a munkatársi számot!\nA művelet megszakításra került.");
+                throw new TobbKepException("Több kép is tartalmazza a munkatársi számot!\nA művelet megszakításra került.", lista);
 
 
             if (lista.Length == 0)
